The Yes/No message dialog shows its text in a label of fixed size, so a long message loses whatever does not fit, and the user is asked to answer a question they can only partly read. The dialog should become larger when its message needs more room, staying centred on its parent when shown modally. It should not grow taller than the screen's working area, and if a message is too long even for that, the cut should be marked so that it is obvious. Dialogs whose message already fits must keep their present size and position.

The dialog receives its message from the caller and assigns it to MessageLabel when Load runs, then assigns the same string again on Shown. The label is given a size of 234 by 62 in the designer section, and nothing between the assignment and the Refresh call compares the text with that space. The class comment says that AutoSize is on so the form can grow, but that reacts to the bounds of the controls, not to text inside a label that keeps a fixed size. A message that wraps beyond 62 pixels is therefore simply cut, and the user has to choose Yes or No without the rest.

The natural moment to act is in Load, right after the message is assigned and before Refresh. By then the real text is in the label and the form has probably been through its font scaling, so the label's current size is the right thing to compare with. Shown is too late, because the user would see the dialog jump, and it only repeats the same string, so a size chosen in Load still holds there.

For the measurement I ask the label itself, through GetPreferredSize with a fixed width and an open height, instead of calling TextRenderer with flags of my own. The label wraps according to its own font and drawing rules, including how it breaks a long unspaced path, and a separate measurement could disagree with it by a line. Switching the label to automatic sizing is the other obvious route, but it works against a label that is meant to stretch with the form, and it would also pull short messages away from their present centred placement.

When the text does not fit, I double the label's width first and then add only the height still missing. Growing downwards alone would turn a paragraph into a tall, narrow column. Taking the extra width from the current label width, not from a pixel constant, keeps the proportion right when the form is scaled. The change goes through ClientSize, since the label probably follows all four edges and the buttons are anchored bottom-right, so no control needs to be moved by hand.

Some values at normal scaling make this concrete. A message needing 26 pixels at width 234 fits in 62, so the new code returns at once and the size stays as it is today. Suppose another needs 130 pixels at 234 and 65 at 468. Today 68 pixels of it are lost; afterwards the label is 468 wide and 65 high, and all of it is readable. If the wider text needs less than 62, the missing height comes out negative and is held at zero, so the dialog only gets wider.

Height has to stop at the working area of the screen the form is on. With 900 pixels of room and a message needing 2000 at the doubled width, the form grows by 900 and the text is still cut. For that case the label gets AutoEllipsis, which marks the cut and offers the full text as a tooltip. The early return when no room is left also matters if the same instance is shown twice: a form already at full height would otherwise double its width each time Load runs.

Position needs care as well. A modal form is placed relative to its parent before the Load handlers run, so growing there would leave it off centre to the right and downwards. I centre it again, but only when the form is modal and only after it has actually grown, so a modeless dialog stays where it was put.

A test should pin three things: a short message leaves ClientSize untouched, a long one ends with a label at least as high as its preferred height at its new width, and an enormous one never exceeds the working area, including on a second showing. Exact pixel sizes depend on fonts and scaling, so the checks should compare against the label's own measurement. The constructor keeps its signature, so existing callers need no change.

@@ -3,7 +3,8 @@
 /// constructor keeps both strings in fields, and they are applied to the title and label on Load
 /// and again on Shown, replacing the designer placeholder text. Yes and No set their DialogResult
 /// and close the form. The buttons are anchored bottom-right and AutoSize is on, so the form can
-/// grow.
+/// grow. It does so on Load when the message needs more room than the label has, up to the height
+/// of the screen's working area; text that still does not fit ends in an ellipsis.
 /// </summary>
 internal sealed class MessageDialog : System.Windows.Forms.Form
 {
@@ -38,12 +39,44 @@
     {
         this.Text = this.caption;
         this.MessageLabel.Text = this.message;
+        this.GrowToFitMessage();
         base.Refresh();
     }
     private void MessageDialog_Shown(object sender, System.EventArgs e)
     {
         this.Text = this.caption;
         this.MessageLabel.Text = this.message;
+    }
+    /// <summary>
+    /// Enlarges the form when the message does not fit the label. The width of the label is doubled
+    /// first, then the height still missing is added, as far as the screen has room for it. A form
+    /// whose message fits is left alone.
+    /// </summary>
+    private void GrowToFitMessage()
+    {
+        System.Drawing.Size current = this.MessageLabel.Size;
+        int room = System.Windows.Forms.Screen.FromControl(this).WorkingArea.Height - base.Height;
+        if (room <= 0 || this.MeasureMessageHeight(current.Width) <= current.Height)
+        {
+            return;
+        }
+        int extraWidth = current.Width;
+        int missingHeight = this.MeasureMessageHeight(current.Width + extraWidth) - current.Height;
+        int extraHeight = System.Math.Max(0, System.Math.Min(room, missingHeight));
+        base.ClientSize = new System.Drawing.Size(base.ClientSize.Width + extraWidth, base.ClientSize.Height + extraHeight);
+        // A modal form was centered with its old size, before Load was raised.
+        if (base.Modal)
+        {
+            base.CenterToParent();
+        }
+    }
+    /// <summary>
+    /// Height the label needs to show the whole message when it is wrapped at the given width.
+    /// </summary>
+    private int MeasureMessageHeight(int width)
+    {
+        // A height of zero means that the height is not limited.
+        return this.MessageLabel.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
     }
     private void YesButton_Click(object sender, System.EventArgs e)
     {
@@ -129,6 +162,7 @@
         this.MessageLabel.Location = new System.Drawing.Point(6, 9);
         this.MessageLabel.Name = ResourceStrings.GetString(-782350351);
         this.MessageLabel.RightToLeft = System.Windows.Forms.RightToLeft.No;
+        this.MessageLabel.AutoEllipsis = true;
         this.MessageLabel.Size = new System.Drawing.Size(234, 62);
         this.MessageLabel.TabIndex = 13;
         this.MessageLabel.Text = ResourceStrings.GetString(-782353335);
